The number of video ads a player has left for today comes out wrong in some cases. If the first video of a new day finishes before anything has asked for the remaining count, that watch is forgotten and the player still gets the full quota. The same happens to a watch recorded while an old-style remaining count is still stored. The remaining count can also drop below zero when the server lowers the quota during the day. Every watch should count towards the day it happens on, and the remaining count should never be negative.

The remaining count for today depends on three stored values: the day number, the number of videos watched, and an old-style count that holds what is left rather than what is used. At present only GetVideoADCountForToday reconciles them. It compares the current day with the stored one, resets the counters when a new day has begun, converts the old-style count if there is one, and only then works out an answer. Nothing else in these places checks which day the watch count belongs to.

That matters because IncreaseVideoADWatchCount is a plain read, add one and store. It adds to whatever count is stored, even if that count belongs to yesterday. DecreaseVideoADCount records the watch first and then asks GetVideoADCountForToday for the remainder, as its own summary says. So on a stale day the order is: add to yesterday's count, notice the new day, reset to zero. The watch that has just been recorded goes with the reset.

Take a server quota of 5 and a stored day of yesterday with 3 videos watched. A video finishes and DecreaseVideoADCount runs. Under the present code the watch count goes from 3 to 4, then the new-day branch stores the new day, sets the watch count to 0 and returns 5. The player has watched one video today and still has five to go. With the new code the day is settled first, so the count goes from 3 to 0, the watch makes it 1, and the result is 4.

The old-style count has the same fault within a single day. Suppose the stored day is today, the quota is 5, the old-style count is 2 and the watch count is 0. Today the watch count becomes 1, and then the conversion overwrites it with 5 minus 2, which is 3, and returns 2. The two that were left before the video are still left after it. Converting first gives a watch count of 3, the new watch makes it 4, and the answer is 1.

The cause in both cases is that bringing the stored state up to date is tied to reading the remainder, while writing a watch needs it just as much. I therefore move that work into one private step, SyncVideoADDay, and let both the reader and IncreaseVideoADWatchCount run it before they touch the watch count. The reset and the conversion keep their present rules; only the moment at which they happen changes.

An obvious alternative is to swap the order inside DecreaseVideoADCount: ask for the remainder first, then increment, then return the remainder minus one. That would repair this one route, but IncreaseVideoADWatchCount is public and would still lose a watch for any other caller on a stale day. It would also need its own handling for a remainder of zero. Putting the step inside the increment covers every route and leaves DecreaseVideoADCount with its simple order. The promo view calls DecreaseVideoADCount and ignores the result, so for it the stored count is what matters.

I also consider making GetVideoADWatchCount settle the day itself, which would cover the increment for free. I decide against it because it changes what a public getter returns on a new day, and other code may probably read it as a raw value. Instead I keep the setter and getter as plain storage access and say so in a comment, so that the next person who writes a count knows the day has to be settled first.

SyncVideoADDay returns a bool because there are three situations, not two. If the stored day is earlier than today, it resets and reports true. If the days match, it converts an old-style count when that is above zero and reports true. If the stored day is later than today, for instance after the device clock is set back, it changes nothing and reports false. GetVideoADCountForToday turns that false into 0, which is exactly what the present code returns when neither branch applies.

In that third situation IncreaseVideoADWatchCount ignores the result and still adds the watch to the stored count. This is what happens today as well, and I see no reason to alter it: the quota reads as 0 either way, and dropping the watch would be a new way of losing one. I do not touch the rule that a future stored day gives zero, since that is a separate decision from where a watch is counted.

The negative remainder is a smaller fault in the same calculation. On a day that is already current, the present code returns the quota minus the watch count without a lower limit. With 4 videos watched and a quota that the server lowers from 5 to 3, that gives -1. A remaining number of videos below zero has no meaning, and a caller that compares with zero for equality would take the wrong path. The new code takes the larger of 0 and the difference, so this case gives 0.

Once the state is settled, the three former results collapse into one expression. On a new day the watch count is 0, so the quota minus the count is the full quota, as before. After converting an old-style count of 2 with a quota of 5, the watch count is 3 and the difference is 2, again as before. Even an old-style count above the quota keeps its value: 7 with a quota of 5 stores -2, and 5 minus -2 is 7. The lower limit does not interfere with any of these.

The quota is now needed in two places, the conversion and the remainder, so I give it a small private accessor. I leave the storage accessors and the stored values with their present meaning, which means existing saves need no migration beyond the one already there. The day number is still the count of whole days from 1970-01-01 to local time, so no player sees an extra reset because of this.

Midnight between the two steps of DecreaseVideoADCount deserves a thought, because each step reads the clock separately. If the watch is stored just before midnight and the remainder is read just after, the read resets and returns the full quota. That is correct: the watch belongs to the day that has ended. A second call on the same day finds matching days and an old-style count of zero, so settling twice does no harm.

Tests should pin down the stored values as well as the returned ones. With a quota of 5, a stale day and 3 watched, a decrease should return 4 and leave a watch count of 1. With the current day and an old-style count of 2, it should return 1 and leave the old-style count at 0. A plain read on a stale day should still return 5, a future stored day should still return 0, and 4 watched against a quota of 3 should return 0. An ordinary decrease from 2 watched should give 2 left, as it does now.

@@ -706,6 +706,14 @@
 
 
     #region 视频剩余次数相关
+    /// <summary>
+    /// Number of videos the server allows per day.
+    /// </summary>
+    private static int GetVideoADQuota()
+    {
+        return MonoSingleton<ServerConfig>.Instance.ServerData.adsettings.videoTimes;
+    }
+
     public static int GetVideoADDay()
     {
         return HPrefs.GetValue<int>("PUZZLEBOX_VIDEO_AD_DAY");
@@ -717,56 +725,66 @@
     }
 
     /// <summary>
-    /// The day number is the count of whole days from 1970-01-01 to local DateTime.Now. On a new
-    /// day the counters reset and the full server quota is returned. On the same day an old-style
-    /// stored count above 0 is moved into the watch count and returned. Otherwise it returns quota
-    /// minus watched (quota 5 with 2 watched gives 3), with no clamping. A stored day later than
-    /// today returns 0.
+    /// Settles the stored day first, then returns quota minus watched (quota 5 with 2 watched gives
+    /// 3). The result is never below 0, even if the server lowers the quota after videos were
+    /// watched. A stored day later than today returns 0.
     /// </summary>
     public static int GetVideoADCountForToday()
     {
+        if (!SyncVideoADDay())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, GetVideoADQuota() - GetVideoADWatchCount());
+    }
+    [Obsolete]
+    public static void SeVideoADCount(int count)
+    {
+        HPrefs.SetValue("PUZZLEBOX_VIDEO_AD_COUNT", count);
+    }
+    [Obsolete]
+    public static int GetVideoADCount()
+    {
+        return HPrefs.GetValue("PUZZLEBOX_VIDEO_AD_COUNT", 0);
+    }
+
+    /// <summary>
+    /// Brings the stored day and counters up to date; it must run before the watch count is read or
+    /// increased for today. The day number is the count of whole days from 1970-01-01 to local
+    /// DateTime.Now. Returns false, and changes nothing, when the stored day is later than today.
+    /// </summary>
+    private static bool SyncVideoADDay()
+    {
         var zeroTime = new DateTime(1970, 1, 1);
-        var span = DateTime.Now - zeroTime;
-        int today = GetVideoADDay();
-        if (span.Days > today)
-        {
-            SetVideoADDay(span.Days);
+        int today = (DateTime.Now - zeroTime).Days;
+        int savedDay = GetVideoADDay();
+        if (today < savedDay)
+        {
+            return false;
+        }
+
+        if (today > savedDay)
+        {
+            SetVideoADDay(today);
             SetVideoADWatchCount(0);
             SeVideoADCount(0);
-            var count = MonoSingleton<ServerConfig>.Instance.ServerData.adsettings.videoTimes;
-            return count;
-        }
-        else if (span.Days == today)
-        {
-            var count = MonoSingleton<ServerConfig>.Instance.ServerData.adsettings.videoTimes;
-            var aldCount = GetVideoADCount();
-            if (aldCount > 0)
-            {
-                SeVideoADCount(0);
-                SetVideoADWatchCount(count - aldCount);
-                return aldCount;
-            }
-            else
-            {
-                var viedoCount1 = count - GetVideoADWatchCount();
-                return viedoCount1;
-            }
-        }
-        return 0;
-    }
-    [Obsolete]
-    public static void SeVideoADCount(int count)
-    {
-        HPrefs.SetValue("PUZZLEBOX_VIDEO_AD_COUNT", count);
-    }
-    [Obsolete]
-    public static int GetVideoADCount()
-    {
-        return HPrefs.GetValue("PUZZLEBOX_VIDEO_AD_COUNT", 0);
-    }
-
-    /// <summary>
-    /// Records the watch first, then returns what remains for today from GetVideoADCountForToday.
+            return true;
+        }
+
+        // An old-style count holds what is left rather than what was watched, so it is turned into
+        // a watch count once and then cleared.
+        var aldCount = GetVideoADCount();
+        if (aldCount > 0)
+        {
+            int quota = GetVideoADQuota();
+            SeVideoADCount(0);
+            SetVideoADWatchCount(quota - aldCount);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the watch under today first, then returns what remains from GetVideoADCountForToday.
     /// </summary>
     public static int DecreaseVideoADCount()
     {
@@ -789,6 +807,10 @@
     #endregion
 
     #region 视频广告观看数量
+    /// <summary>
+    /// Stores the count as given, without looking at the day. GetVideoADWatchCount reads it back
+    /// the same way, so on a new day it is still the previous day's count until SyncVideoADDay runs.
+    /// </summary>
     public static void SetVideoADWatchCount(int count)
     {
         HPrefs.SetValue("PUZZLEBOX_VIDEO_AD_WATCH_COUNT", count);
@@ -799,8 +821,14 @@
         return HPrefs.GetValue<int>("PUZZLEBOX_VIDEO_AD_WATCH_COUNT", 0);
     }
 
+    /// <summary>
+    /// Settles the day before counting; otherwise the first watch of a new day would be added to
+    /// the previous day's count and then lost in the reset. With a stored day later than today the
+    /// watch is still added to the stored count.
+    /// </summary>
     public static void IncreaseVideoADWatchCount()
     {
+        SyncVideoADDay();
         int count = GetVideoADWatchCount();
         count++;
         SetVideoADWatchCount(count);
